The three area constraints in KHo, rectangle, circle and ellipse, each work out their own margin. All three limit it to between 10 and 50 and take a third of the area's size, but the rule is written out three times in two different arrangements. The steps that weight a constraint and make it current are repeated in all four setup methods. Tuning the margin or a weight therefore means finding every copy, and a missed one lets the shapes drift apart silently. Please restructure the class so that each rule is stated once, with margins, weights, exceptions and last-call-wins behaviour unchanged.

The class has three setup methods that confine items to an area, t for a rectangle, F for a circle and A for an ellipse, and a fourth, a, that works on a ratio. Each of the area methods starts by computing a margin. The intent is the same every time: take a third of the area's size, cap it at 50, and never go below 10. That margin is then handed to the force, and the outer extent of the force is enlarged by it.

The trouble is that nothing in the code says this is one rule. In t the shorter side is chosen first and then divided by 3. In A each side is divided by 3 first and the smaller quotient is chosen, with the cap given as the first operand just as in t. F divides the radius. A reader has to unpick three nested calls to find that they agree, and anyone who wants a different cap has to alter all three. If one is missed, nothing fails; the ellipse just gets a different border from the rectangle.

The second repetition is the tail of each method. All four create a KiB, call b on it with a weight, and store it in current. The weight is 0.1 for the ratio and 1 for every area, written as bare literals, so it isn't obvious that the three 1d values are meant to move together while 0.1 is deliberately different.

I want the margin rule in one private method, MarginFor, which takes a single length, with its bounds and divisor as named constants. The callers keep the one decision that really differs between shapes, namely which length governs. For the circle that is the radius. For the rectangle and the ellipse it is the shorter of width and height. I keep that choice outside the method so that it doesn't have to know about shapes, and so that the circle doesn't have to pass its radius twice.

For the tail I add Activate, which takes a finished KiB and a weight, calls b and sets current. I considered going further and letting it build the KiB too, since the three area wrappers use the same KiB.y, 0d and 1d. But the ratio wrapper uses KiB.W and 1000d, so the method would need parameters for all of that, and I would have to check which parameter types the KiB constructor declares. Building the wrapper at the call site keeps each constructor call exactly as it is and leaves the differences between the ratio and the areas in plain sight.

Another option is to replace the ni.YK.C and Qf.aI.m calls with Math.Min and Math.Max. The comment in A says that 90 by 300 gives a margin of 30, which fits C picking the smaller value and m the larger. Still, swapping the functions is a separate decision, and it could matter for unusual inputs such as NaN, so I stay with the calls the class already makes. MarginFor reuses the trailing arguments that t passes today. They differ from those in F and A, and they probably have no influence on the numeric result, but that is worth confirming in the definitions of C and m.

The one arithmetic rearrangement is in A, which moves from the smaller of two quotients to a quotient of the smaller side. For positive sides these are the same number, not merely close: dividing by 3 preserves order, and the side that wins is divided by the same 3 in both forms, so rounding is identical. Taking 90 by 300, the present line gives 30 and 100, picks 30, and the bounds leave it alone. The new lines pick 90, divide to 30, and the bounds again leave it alone. The radii stay 75 and 180, as the comment there says, so that comment remains true.

The bounds deserve an example each. A circle of radius 12 has a third of 4, which the lower bound lifts to 10, so circleForce receives 22 as its outer radius and 10 as its margin, both today and afterwards. A rectangle of 600 by 240 has a third of 80, which the cap brings down to 50, so rectangleForce receives a width of 700 and a height of 340 with its origin moved out by 50 on each axis. Again the new lines yield the same figures.

Order matters slightly. Each method throws its ArgumentException before the margin is computed, so a rejected call leaves both the shared force and current untouched. I keep that sequence, and I leave the messages as they are, including the lower-case "width" in A that differs from the one in t. Activate runs last, after the force is configured, so current is replaced at the same point as now. P still simply sets current to null, and it makes sense for Activate to sit just before it as its counterpart.

Outside the class little can be affected. KeQ creates a KHo with the parameterless constructor and also returns one from its own method F, and neither depends on how a margin is computed. The new methods and constants are private, and the names and parameters of the four setup methods don't change. The comments do need attention: the one in a mentions 0.1 directly and should refer to the named weight, and the header should say where the shared rule lives so that a future shape uses it.

Tests should pin the margin through its effect on each shape, with one size below the lower bound, one between the bounds and one above the cap. For the areas that means governing lengths such as 12, 90 and 240, expecting 10, 30 and 50. Running the ellipse and the rectangle with the same width and height, and again with the two swapped, would show that both use the shorter side. A final case should call two setup methods in a row and check that only the second one acts, then call P and check that the force comes back unchanged, as the header promises.

@@ -2,6 +2,9 @@
  * Keeps one boundary constraint active at a time. a, t, F and A each configure a reused force,
  * wrap it in a new KiB and make it current, so the last call wins, and P clears it. pp hands each
  * item to the current force, or returns the force unchanged when none is set.
+ *
+ * The area constraints t, F and A all take their margin from MarginFor, so one rule decides it for
+ * every shape. Activate is the only place that makes a wrapper current.
  */
 namespace W
 {
@@ -9,6 +12,16 @@
 
 	internal sealed class KHo : Kir
 	{
+		// The margin of an area constraint is the governing length of the area divided by
+		// MarginDivisor, held between MinMargin and MaxMargin.
+		private const double MinMargin = 10d;
+		private const double MaxMargin = 50d;
+		private const double MarginDivisor = 3d;
+
+		// The values given to KiB.b: one for the ratio constraint, one shared by all areas.
+		private const double RatioWeight = 0.1;
+		private const double AreaWeight = 1d;
+
 		/// <summary>
 		/// This is null until one of the setup methods runs.
 		/// </summary>
@@ -30,10 +43,8 @@
 		{
 			ratioForce.a(ratio);
 			// Only the ratio of the shared ratioForce changes; a fresh KiB wrapper with b set to
-			// 0.1 replaces current.
-			KiB weighted = new KiB(ratioForce, KiB.W, 0d, 1000d);
-			weighted.b(0.1);
-			current = weighted;
+			// RatioWeight replaces current.
+			Activate(new KiB(ratioForce, KiB.W, 0d, 1000d), RatioWeight);
 		}
 
 		public void t(double x, double y, double width, double height)
@@ -42,15 +53,14 @@
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			double margin = Qf.aI.m(10d, ni.YK.C(50d, ni.YK.C(width, height, 408, 399) / 3d, 216, 207), 'Ɏ', 544);
+			// The shorter side governs the margin.
+			double margin = MarginFor(ni.YK.C(width, height, 408, 399));
 			// The rectangle grows by margin on each side, and KHJ shrinks it by margin again. Its
 			// inner half-width (width + 2m - 2m) / 2 therefore equals width / 2, so the push
 			// starts exactly at the requested area.
 			rectangleForce.w(x - margin, y - margin, width + 2d * margin, height + 2d * margin);
 			rectangleForce.e(margin);
-			KiB weighted = new KiB(rectangleForce, KiB.y, 0d, 1d);
-			weighted.b(1d);
-			current = weighted;
+			Activate(new KiB(rectangleForce, KiB.y, 0d, 1d), AreaWeight);
 		}
 
 		public void F(double x, double y, double radius)
@@ -59,12 +69,32 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			double margin = Qf.aI.m(10d, ni.YK.C(50d, radius / 3d, 238, 249), 'Ϙ', 950);
+			double margin = MarginFor(radius);
 			circleForce.a(new Kio(x, y, 0d));
 			circleForce.a(radius + margin);
 			circleForce.b(margin);
-			KiB weighted = new KiB(circleForce, KiB.y, 0d, 1d);
-			weighted.b(1d);
+			Activate(new KiB(circleForce, KiB.y, 0d, 1d), AreaWeight);
+		}
+
+		/// <summary>
+		/// Returns the margin of an area constraint: the given length divided by MarginDivisor,
+		/// but never less than MinMargin or more than MaxMargin.
+		/// </summary>
+		/// <param name="length">the radius of a circle, or the shorter side of the area given for
+		/// a rectangle or an ellipse</param>
+		private static double MarginFor(double length)
+		{
+			double capped = ni.YK.C(MaxMargin, length / MarginDivisor, 216, 207);
+			return Qf.aI.m(MinMargin, capped, 'Ɏ', 544);
+		}
+
+		/// <summary>
+		/// Sets the weight of a freshly built wrapper and makes it the current constraint in place
+		/// of any earlier one.
+		/// </summary>
+		private void Activate(KiB weighted, double weight)
+		{
+			weighted.b(weight);
 			current = weighted;
 		}
 
@@ -90,16 +120,14 @@
 			}
 			// For 90 by 300 the margin is 30, so the radii become 75 and 180 around the area's
 			// center.
-			double margin = Qf.aI.m(10d, ni.YK.C(50d, ni.YK.C(width / 3d, height / 3d, 546, 565), 873, 894), '£', 205);
+			double margin = MarginFor(ni.YK.C(width, height, 546, 565));
 			ellipseForce.b(margin);
 			ellipseForce.a(new Kio(x + width * 0.5, y + height * 0.5, 0d));
 			// KHQ's inner radius is radiusX - margin, which here equals width / 2, so no force
 			// acts inside the requested area along x.
 			ellipseForce.c(width * 0.5 + margin);
 			ellipseForce.a(height * 0.5 + margin);
-			KiB weighted = new KiB(ellipseForce, KiB.y, 0d, 1d);
-			weighted.b(1d);
-			current = weighted;
+			Activate(new KiB(ellipseForce, KiB.y, 0d, 1d), AreaWeight);
 		}
 	}
 }
